Rechecking a drive keeps the whole block list locked for as long as the drive takes to answer. One slow or vanished drive therefore stalls every thread that only wants to read, set or clear a mark, even for another drive. Those calls should go through at once while a recheck is running, and a plain read then sees the mark as it stood before. Rechecks may still wait for one another. A mark set or cleared during a recheck of the same drive must survive it. If a recheck throws, the earlier mark should stay.

HasLock takes syncRoot before it looks at recheck, and with recheck set it calls IsDriveAvailable while still inside that lock. Everything else in the class that touches blockedDrives needs the same lock. The time a drive takes to answer therefore becomes time during which nobody can read or change any mark at all.

That matters because the probe is the one step here whose length the class does not control. It goes through the storage to the drive, and a drive that has been unplugged or is waking up can probably take a while to fail. The list operations around it are tiny. A lock meant to protect a short list is really being used to cover device access. ArchiveManager creates a DriveBlockList from its storages and its readOnly setting and holds it as an IItemLockManager, so threads working on different drives most likely meet at this one lock.

The obvious step is to run the probe with syncRoot released and take the lock again only to store the result. On its own that is wrong. Suppose drive D is unmarked, a recheck of D is running, and ReleaseLock(D) arrives before the probe comes back with success. Today ReleaseLock waits, then adds D, and the list ends as D marked. With a naive split, ReleaseLock adds D straight away and the finishing recheck then takes it off again, so a mark newer than the probe is lost. The mirror case is AcquireLock(D) during a failing probe: today D ends unmarked, and the naive split would mark it.

So the recheck has to know whether someone spoke about its drive while it was away. I keep a small set of ids, setSinceProbe, which is emptied under syncRoot just before a probe starts and to which ReleaseLock and AcquireLock add their id. When the probe returns, the recheck looks for its own id there. If it is present, the explicit call is newer and the list is left alone; if not, the result is stored. In both examples above the final state then matches what the present code produces.

The id has to be recorded even when the call changes nothing in the list. If D is already marked and ReleaseLock(D) arrives during a probe that succeeds, the mark is already there, yet it must not be removed afterwards. The same goes for AcquireLock on a drive that has no mark while a probe is about to fail. That is why the recording stands before the Contains checks in both methods and not inside them. Recording ids, as opposed to a plain counter for the whole list, also means that a call about drive E does not throw away a good result for drive D.

One set is enough only if one probe runs at a time, so a second lock, probeRoot, covers the probe from the clearing of the set to the storing of the result. I considered one lock per drive, which would let rechecks of different drives overlap. That needs an entry per drive, and it would also let the search through the storages run on several threads at once, something the present lock rules out for calls made through this class. Whether the storages can take that would have to be checked first. Keeping rechecks in single file leaves that guarantee intact and still frees every other call.

The order of the two locks is fixed: probeRoot first, then syncRoot for a short moment inside it. ReleaseLock, AcquireLock and the plain read take only syncRoot, and nothing asks for probeRoot while holding syncRoot. The two locks therefore cannot wait on each other in a circle. I put that rule on the field, since it is the thing a later change could break without noticing.

As a concrete case, take D slow to answer and E unmarked. While one thread is in HasLock(D, true), another calls HasLock(E, false). Under the present lines the second thread waits for D and only then gets true. Under the new lines it gets true without waiting. If it asks about D itself with recheck false, and D was marked before, it now gets false immediately from the earlier mark, where today it would wait and see the refreshed one. That is a visible difference, and an acceptable one, because a read without recheck only promises the current mark.

The other visible difference concerns exceptions. Today the old mark is removed before the probe, so if the probe throws, a drive that was marked is left unmarked with nothing learned about it. Now the list is touched only after the probe has returned, so the earlier mark stays and the exception still reaches the caller. The return value of a recheck stays the probe's own answer, even when its result is not stored, which is also what a caller gets today.

With neverBlock set, a failing recheck still returns false and still adds nothing. In the storing step I remove the id first and add it back only if the drive is unavailable and blocking is allowed, so the note that each id is held at most once remains true. The set can hold ids between probes, but never more than the distinct ids passed in, and the next recheck empties it.

Tests should use a storage whose probe waits on an event. While it waits, a plain read, a ReleaseLock and an AcquireLock from another thread should all return. Further cases should pin down that ReleaseLock during a succeeding probe leaves the drive marked, that AcquireLock during a failing one leaves it unmarked, that a call about another drive does not stop the result from being stored, and that a throwing probe keeps the old mark.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of drive ids marked as blocked, guarded by one lock so that callers on several
  * threads share one list. HasLock with recheck probes the drive through its storage and refreshes
- * the mark. Without recheck it only reads the mark. ReleaseLock marks a drive and AcquireLock
- * unmarks it. With neverBlock set, no path ever adds a mark, so the list stays empty.
+ * the mark; the lock is free while the probe runs, so only other rechecks wait for it. Without
+ * recheck it only reads the mark. ReleaseLock marks a drive and AcquireLock unmarks it, and either
+ * one outranks a probe of that drive already under way. With neverBlock set, no path ever adds a
+ * mark, so the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// it.
         /// </summary>
         private readonly List<Guid> blockedDrives = new List<Guid>();
+        /// <summary>
+        /// Lets one probe run at a time. Always taken before syncRoot, never while holding it.
+        /// </summary>
+        private readonly Object probeRoot = new Object();
+        /// <summary>
+        /// Ids marked or unmarked by a caller since the latest probe began. Guarded by syncRoot.
+        /// </summary>
+        private readonly HashSet<Guid> setSinceProbe = new HashSet<Guid>();
         private readonly bool neverBlock;
 
         public DriveBlockList(List<IArchiveStorage> storages, bool neverBlock)
@@ -28,30 +38,13 @@
 
         public bool HasLock(Guid driveId, bool recheck)
         {
+            if (recheck)
+            {
+                return RefreshMark(driveId);
+            }
+
             lock (syncRoot)
             {
-                if (recheck)
-                {
-                    // Dropping the old mark first means a drive that has come back ends up
-                    // unmarked, and one still missing is re-added exactly once.
-                    if (blockedDrives.Contains(driveId))
-                    {
-                        blockedDrives.Remove(driveId);
-                    }
-
-                    if (!IsDriveAvailable(driveId))
-                    {
-                        if (!neverBlock)
-                        {
-                            blockedDrives.Add(driveId);
-                        }
-
-                        return false;
-                    }
-
-                    return true;
-                }
-
                 // No storage is probed here, so an id that was never marked counts as unblocked.
                 return !blockedDrives.Contains(driveId);
             }
@@ -67,6 +60,8 @@
 
             lock (syncRoot)
             {
+                // Recorded even if the mark is already there, so a running probe cannot drop it.
+                setSinceProbe.Add(driveId);
                 if (!blockedDrives.Contains(driveId))
                 {
                     blockedDrives.Add(driveId);
@@ -78,10 +73,44 @@
         {
             lock (syncRoot)
             {
+                // Recorded even if there is no mark, so a running probe cannot add one.
+                setSinceProbe.Add(driveId);
                 if (blockedDrives.Contains(driveId))
                 {
                     blockedDrives.Remove(driveId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Probes the drive with syncRoot released, then stores the result as its mark.
+        /// </summary>
+        private bool RefreshMark(Guid driveId)
+        {
+            lock (probeRoot)
+            {
+                lock (syncRoot)
+                {
+                    setSinceProbe.Clear();
+                }
+
+                bool available = IsDriveAvailable(driveId);
+
+                lock (syncRoot)
+                {
+                    // A mark set or cleared while the probe ran is newer than the probe's result.
+                    if (!setSinceProbe.Contains(driveId))
+                    {
+                        // Removing first means a drive still missing is re-added exactly once.
+                        blockedDrives.Remove(driveId);
+                        if (!available && !neverBlock)
+                        {
+                            blockedDrives.Add(driveId);
+                        }
+                    }
+                }
+
+                return available;
             }
         }
 
